The battle time gauge does its full drawing work on every frame, even when nothing on screen has changed. It rescales both bars, moves the cursor, recolours the orange bar and reassigns the three turn digits for the same rate and the same count. Past the point where the orange bar has faded out, it is even switched on and off again within each frame. An unchanged frame should cost next to nothing, and the orange bar should change its active state at most once per frame. What the player sees must stay exactly the same, with and without a time limit.

Update is the only place where this gauge is drawn, and it runs for the whole battle. At present it treats every frame as if it were the first. It reads the timer rate, pushes scale, position and colour into the engine, then splits the turn count into digits and hands three sprites to their renderers. None of these steps asks whether the value differs from the one already on screen.

Each step is small, but almost all of them cross from managed code into the engine. Setting a localScale or localPosition can also mark a transform as changed, and a sprite or colour assignment can give the renderer work to do. A turn count in particular stays the same for a great many frames in a row, so its digit assignments are nearly all repeats.

The most wasteful case is the orange bar after its fade. The block for a rate of zero or more starts with GuageRed.SetActive(true), and further down, once the computed alpha is below zero, it calls GuageRed.SetActive(false). With a rate of 0.7 the alpha works out at about 1 - 3, which is -2, so it is clamped to 0 and the bar is hidden. On the next frame the bar is switched on again, rescaled, and switched off again. Those are real activation changes, with whatever enable and disable work the object carries, and they produce nothing visible.

I want to remember what was last drawn and compare against it. For the gauge the natural key is the rate itself, since the bar widths, the cursor and the alpha all follow from it. I keep the last drawn rate and start it at NaN. NaN is unequal to every float, including itself, so the first frame always draws whatever rate the battle begins with, and I need no separate first-time flag. If the rate itself were ever NaN, the comparison would keep reporting a change and the bar would be hidden each frame, which is what happens now.

The comparison is exact, with no tolerance. A tolerance would save a few more frames while the timer moves slowly, but the cursor would then lag slightly behind the rate, and the result on screen has to stay identical. Exact equality skips only the frames whose output would be the same anyway.

While the timer is running, the rate probably changes on most frames, so the skip alone does not help there. That is why I also tidy the work done on a changed frame. Today the new scale of each bar is built from separate reads of GuageRed.transform.localScale for Y and Z, four reads in all. I read the transform and its scale once and use the same Y and Z for both bars. Setting the orange bar's X does not alter Y or Z, so the black bar still gets the same values.

The on-and-off switching needs its own answer, because it also happens when the rate does change. I let the fade decide whether the orange bar is visible and make one SetActive call after it. The decision starts as visible, so a gauge with no renderer on the orange bar keeps that bar active for any rate of zero or more, as it does now. For a rate moving from 0.7 to 0.69 the bar simply stays inactive, where today it is activated and deactivated again.

The colour deserves a comparison of its own. Past the fade the alpha is clamped to 0 for every rate, so a moving timer writes the same transparent white again and again. I keep the last alpha written, also starting at NaN, and assign the colour only when it differs. At a rate of 0.45 the alpha is about 0.5, and it is written as before. Going from 0.7 to 0.69 both give 0, so the bars and the cursor move but the colour is left alone.

A negative rate takes the other branch and hides the orange bar. That branch must also run only on a change, and it must not swallow a later recovery. If the rate goes from 0.2 to -1, the values differ and the bar is hidden. If it then returns to 0.2, the remembered rate is -1, so the gauge is drawn again and the bar comes back. Recording the rate for both branches, right after the comparison, is what makes this work.

For the turn count I use a nullable int that is empty until the first draw. A magic number such as -1 would mostly do, but it would quietly skip a count of -1, which today fails when the digit is used as an index. With null, any count is drawn the first time it is seen. I record the count only after all three sprites are assigned, so a sprite list that is too short still raises its error on each frame and does not go silent after the first. A count of 123 still gives 3, 2 and 1. A second frame at 123 touches no sprite, and 124 then replaces the digits once.

Two pieces of work only ever need doing once. Update turns on bgObj and turns off bgInfinityObj on every frame of a battle with a time limit, and it moves turnCountBase to the same fixed spot on every frame of a battle without one. Neither has a counterpart in Update that undoes it. A flag for each, set after the work succeeds, gives the same end state.

I did think about moving those two into Start, which would avoid the flags. The current code asks timeIsInfinity anew on each frame, though, and I cannot rule out that the battle information settles only after Start. Keeping the checks in Update means a late answer is still honoured. The null check on the gauge parts also stays where it is, since it decides whether the rest of the frame runs at all.

The one assumption behind all this is that nothing else moves, recolours or toggles these objects. Today an outside change would be overwritten on the next frame, and afterwards it would last until the rate or the count changes. The objects are probably driven only from here, but it is worth checking the prefab for an animator on the bars or the digits. The description at the top of the class also says that the sizing happens each frame, so it has to be reworded to match.

A test should pin the picture and the number of state changes. At a steady rate of 0.7, the orange bar should stay inactive with no enable or disable callbacks after the first draw. At 0.45 it should be active at about half alpha, with the cursor's X near -0.0755. Stepping through 0.2, -1 and 0.2 should show, hide and show it again. Moving the count from 123 to 124 should change only what the ones digit shows, and a battle without a time limit should leave the count frame at its fixed position.

@@ -1,9 +1,10 @@
 /*
  * Draws the battle's time gauge and the count of turns survived. Start caches the orange bar's
  * renderer and its unscaled X scale. If the battle has no time limit, Start swaps in the infinity
- * background and hides the bars and the cursor. Each frame, Update sizes the orange and black bars
- * and places the cursor from BattleInfo.getTimerRate, and fades the orange bar out as the rate
- * nears 0.5. It then shows the turn count as three digit sprites.
+ * background and hides the bars and the cursor. Each frame, Update reads BattleInfo.getTimerRate
+ * and the turn count, and redraws only what has changed. A new rate resizes the orange and black
+ * bars, moves the cursor and fades the orange bar out as the rate nears 0.5. A new turn count
+ * replaces the three digit sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     //オレンジゲージのSpriteRender
     private SpriteRenderer guageRedRender;
 
+    /// <summary>
+    /// Timer rate the gauge was last drawn with. NaN equals nothing, so the first frame draws.
+    /// </summary>
+    private float drawnRate = float.NaN;
+    /// <summary>
+    /// Alpha last written to the orange bar. NaN until the first write.
+    /// </summary>
+    private float drawnRedAlpha = float.NaN;
+    /// <summary>
+    /// Turn count the digits were last drawn with, or null before the first draw.
+    /// </summary>
+    private int? drawnTurnCount = null;
+    //制限時間ありの背景に切り替え済みか
+    private bool isTimedBgShown = false;
+    //ターンカウント表示枠を無限時計用の位置に移動済みか
+    private bool isTurnCountBaseMoved = false;
+
     void Start(){
         if (GuageRed == null || TimeCursor == null)
             return;
@@ -77,8 +95,12 @@
         // 時間制限があるステージの場合は制限時間を表示
         if (!MGManager.BattleInfo.timeIsInfinity)
         {
-            bgObj.SetActive(true);
-            bgInfinityObj.SetActive(false);
+            if (!isTimedBgShown)
+            {
+                bgObj.SetActive(true);
+                bgInfinityObj.SetActive(false);
+                isTimedBgShown = true;
+            }
 
             if (GuageRed == null || TimeCursor == null || GuageBlack == null)
             {
@@ -86,16 +108,25 @@
             }
 
             scaleRate = MGManager.BattleInfo.getTimerRate;
+            // 前回描画した値から変化が無いフレームでは、ゲージに触らない
+            bool isRateChanged = scaleRate != drawnRate;
+            drawnRate = scaleRate;
 
-            if (0.0f <= scaleRate)
+            if (isRateChanged && 0.0f <= scaleRate)
             {
-                GuageRed.SetActive(true);
-                GuageRed.transform.localScale = new Vector3(baseXscale * scaleRate, GuageRed.transform.localScale.y, GuageRed.transform.localScale.z);
+                // Read once, as every access goes through the engine. Both bars share Y and Z.
+                Transform redTransform = GuageRed.transform;
+                Vector3 redScale = redTransform.localScale;
+                redTransform.localScale = new Vector3(baseXscale * scaleRate, redScale.y, redScale.z);
                 // The cursor's X runs from -0.26 at rate 0 to 0.15 at rate 1.
                 TimeCursor.transform.localPosition = new Vector3(-0.26f + (0.41f * scaleRate), 0, -0.001f);
                 // The black bar fills the rest of the width. At a rate of 0.3, orange is 0.3 and
                 // black is 0.7 of the base scale.
-                GuageBlack.transform.localScale = new Vector3(baseXscale * (1.0f - scaleRate), GuageRed.transform.localScale.y, GuageRed.transform.localScale.z);
+                GuageBlack.transform.localScale = new Vector3(baseXscale * (1.0f - scaleRate), redScale.y, redScale.z);
+
+                // Settled by the fade below and applied once, so the bar is never switched on and
+                // off again within one frame.
+                bool isRedVisible = true;
 
 
                 if (guageRedRender)
@@ -109,16 +140,21 @@
                         tmp = 1 - ((scaleRate - 0.4f) * 10.0f);                                                
                         if (tmp < 0.0f) {
                             tmp = 0.0f;
-                            GuageRed.SetActive(false);
+                            isRedVisible = false;
                         }
                     }
 
-                    guageRedRender.color = new Color(1, 1, 1, tmp);
+                    // The alpha is constant outside the fade, so the colour is left alone there.
+                    if (tmp != drawnRedAlpha)
+                    {
+                        guageRedRender.color = new Color(1, 1, 1, tmp);
+                        drawnRedAlpha = tmp;
+                    }
                 }
 
-
+                GuageRed.SetActive(isRedVisible);
             }
-            else
+            else if (isRateChanged)
             {
                 GuageRed.SetActive(false);
             }
@@ -126,19 +162,24 @@
 
         // 何ターン生き残ったのかを表示
         int curTurnCount = MGManager.BattleInfo.TurnCount;
-        // Splits the count into ones, tens and hundreds; 123 gives 3, 2 and 1. Counts above 999
-        // lose their higher digits, so 1234 shows as 234. turnNumList needs sprites for indices 0
-        // to 9.
-        var digit0 = curTurnCount % 10;
-        var digit1 = curTurnCount / 10 % 10;
-        var digit2 = curTurnCount / 100 % 10;
-        turnDigit1.sprite = turnNumList[digit0];
-        turnDigit2.sprite = turnNumList[digit1];
-        turnDigit3.sprite = turnNumList[digit2];
-        if (MGManager.BattleInfo.timeIsInfinity)
+        if (curTurnCount != drawnTurnCount)
         {
-            // With no time limit the frame moves to a fixed spot, as the gauge is hidden.
+            // Splits the count into ones, tens and hundreds; 123 gives 3, 2 and 1. Counts above
+            // 999 lose their higher digits, so 1234 shows as 234. turnNumList needs sprites for
+            // indices 0 to 9.
+            var digit0 = curTurnCount % 10;
+            var digit1 = curTurnCount / 10 % 10;
+            var digit2 = curTurnCount / 100 % 10;
+            turnDigit1.sprite = turnNumList[digit0];
+            turnDigit2.sprite = turnNumList[digit1];
+            turnDigit3.sprite = turnNumList[digit2];
+            drawnTurnCount = curTurnCount;
+        }
+        if (!isTurnCountBaseMoved && MGManager.BattleInfo.timeIsInfinity)
+        {
+            // With no time limit the frame moves once to a fixed spot, as the gauge is hidden.
             turnCountBase.transform.localPosition = new Vector3(0.214f, -0.0034f, 0);
+            isTurnCountBaseMoved = true;
         }
     }
 }
